A glyph contour whose point list begins with an off-curve point is written without any start marker. Its points then run on from whatever was written before it, so on reading back the outline is glued to the preceding contour, or has no proper beginning if it is the glyph's first. Closed outlines may legitimately begin on a control point, so this damages valid glyphs. Every contour that has at least one on-curve point should come out as its own contour with the same cyclic sequence of points. Contours that already begin on-curve must be written exactly as today.

The writer emits each contour as one line per point: coordinates first, then a type token for on-curve points and nothing for off-curve ones. The only thing that separates two contours inside the spline set is the "m" token, because the reader opens a new contour there. The loop tracks this with a flag called first, which is true for the first point only, and which turns that point's token into "m" if the point has a token at all.

The trouble is in how those two conditions combine. The flag is cleared after every point, including one that has no token. If the list begins with an off-curve point, kind is null, the override to "m" is skipped, and first becomes false anyway. By the time an on-curve point arrives it is written with its ordinary "c" or "l", so unless some later point is itself of type Move, the whole contour leaves without a start. The present comment even says the first point is written as "m" "when on-curve", so the other case is acknowledged there but not dealt with.

Take a contour with the points off (0,50), off (50,100), curve (100,100), line (0,0). Today this gives the lines "0 50", "50 100", "100 100 c 1" and "0 0 l 1", each with a leading space. No "m" occurs anywhere, so a reader that splits on "m" has no reason to separate these four points from the contour before them. Two shapes in a glyph would become one, and the first shape would pick up two control points that do not belong to it.

The smallest idea is to clear first only when an on-curve point has been written. That would give "100 100 m 1" in the example, but the two control points would still be printed ahead of it and so would still be attached to the preceding contour. The start marker would be there while the curve that leads into the start would have lost its controls. That trades one broken outline for another, so I do not want to stop there.

What I want instead is to begin the contour at its first on-curve point and put the leading off-curve points at the end. In a closed contour the list is cyclic, so the choice of starting point carries no geometry, and those leading points describe the segment that closes back onto that first on-curve point. The example becomes "100 100 m 1", "0 0 l 1", "0 50", "50 100". Going round, the segment from (0,0) to (100,100) still has (0,50) and (50,100) as its controls, in that order, and the straight segment from (100,100) to (0,0) is untouched.

Open contours should not suffer from this. An open contour conventionally starts with a Move point, which is on-curve, so nothing precedes it and nothing is moved. More generally, when the first point is already on-curve the leading part is empty and the points come out in their given order with the same tokens. A contour such as line (0,0), line (10,0), line (10,10) still gives "0 0 m 1", "10 0 l 1", "10 10 l 1", exactly as now.

A contour made only of off-curve points has no point that could carry the marker. Giving it a start would mean inventing a point, and which one is right depends on how the curves are meant, which this method has no basis to decide. I leave that output as it is: all points in their order, without tokens. An empty contour likewise still writes nothing.

To find the first on-curve point I need the same decision that currently sits in the switch inside the loop, namely which point types get a token. Writing that decision a second time would invite the two to drift apart, so I pull the switch out into a small helper and let both the reordering and the printing ask it. On-curve then means precisely "has a token". The reordering goes into its own helper that collects the points into a new list, so the caller's contour is not modified by writing it.

Some comments need care too. The current one claims that point types survive a round trip, which is too broad, since the first on-curve point is always written as "m" whatever its type was. I narrow it to off-curve points, for which the missing token does map back. The documentation of the write method should mention the changed starting point, because somebody comparing the point order before and after will notice it.

A test should write a glyph with an ordinary contour followed by the four-point example, and check that the spline set contains two "m" tokens and the second contour's lines in the new order. Reading the bytes back should probably give two contours, with the two off-curve points last in the second; that half rests on the reader and is worth checking alongside. Further cases should pin the unchanged output for a contour that begins on-curve and for one with only off-curve points, and confirm that the point list passed in keeps its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using AlnoTo.Fonts;
@@ -10,7 +11,8 @@
 public static class SfdWriter
 {
     /// <summary>Serialize the instance → byte representation
-    /// (ISO-8859-1, one byte per char).</summary>
+    /// (ISO-8859-1, one byte per char). A contour whose point list begins
+    /// off-curve is written starting at its first on-curve point.</summary>
     public static byte[] Write(SfdFont font)
     {
         ArgumentNullException.ThrowIfNull(font);
@@ -47,21 +49,13 @@
                 b.Append("SplineSet\n");
                 foreach (UfoContour c in g.Contours)
                 {
-                    // The first point of each contour, when on-curve, is written as "m" so the
-                    // reader starts a new contour there.
+                    // Every contour that has an on-curve point begins with one here. It is
+                    // written as "m" so the reader starts a new contour there.
                     bool first = true;
-                    foreach (UfoPoint p in c.Points)
+                    foreach (UfoPoint p in FromFirstOnCurve(c))
                     {
                         b.Append(' ').Append(Num(p.X, inv)).Append(' ').Append(Num(p.Y, inv));
-                        // Off-curve points get no type token. The reader maps a missing third
-                        // token back to OffCurve, so point types survive a round trip.
-                        string? kind = p.Type switch
-                        {
-                            UfoPointType.Move => "m",
-                            UfoPointType.Line => "l",
-                            UfoPointType.Curve => "c",
-                            _ => null,  // OffCurve: keine SFD-Kennung
-                        };
+                        string? kind = PointKind(p.Type);
                         if (kind != null)
                         {
                             if (first)
@@ -92,4 +86,42 @@
     /// back the same double.
     /// </summary>
     private static string Num(double v, CultureInfo inv) => v.ToString(inv);
+
+    /// <summary>
+    /// The type token of an on-curve point, or null for an off-curve point. The reader maps a
+    /// missing third token back to OffCurve, so off-curve points survive a round trip.
+    /// </summary>
+    private static string? PointKind(UfoPointType type) => type switch
+    {
+        UfoPointType.Move => "m",
+        UfoPointType.Line => "l",
+        UfoPointType.Curve => "c",
+        _ => null,  // OffCurve: keine SFD-Kennung
+    };
+
+    /// <summary>
+    /// The points of the contour, starting at its first on-curve point. Off-curve points ahead of
+    /// it belong to the segment that closes the contour, so they move to the end. A contour
+    /// without any on-curve point keeps its order.
+    /// </summary>
+    private static List<UfoPoint> FromFirstOnCurve(UfoContour contour)
+    {
+        var points = new List<UfoPoint>();
+        var leading = new List<UfoPoint>();
+        bool started = false;
+        foreach (UfoPoint p in contour.Points)
+        {
+            started = started || PointKind(p.Type) != null;
+            if (started)
+            {
+                points.Add(p);
+            }
+            else
+            {
+                leading.Add(p);
+            }
+        }
+        points.AddRange(leading);
+        return points;
+    }
 }
